The password window cannot properly say how it was closed. Cancel leaves the result flag exactly as an unanswered window does, and a window confirmed once still claims success after it is set up again and cancelled. A confirm on an untouched field also leaves only the guide text to read. Callers should be able to tell waiting, confirmed and cancelled apart, be told when either button closes the window, and read what was entered, with nothing entered recognisable. Setting the window up again, or cancelling, must clear an earlier success. Existing polling callers must keep working.

The window has two ways out, and only one of them leaves a trace. ClickOK sets m_isResult to true and hides the panel. The CancelButton branch just hides the panel, and its own comment says that m_isResult is left unchanged. Awake puts the flag to false, so after a first Cancel the flag reads false, which is also what it reads while the player is still typing.

That makes the boolean ambiguous for anyone polling it. False means either "no answer yet" or "the player gave up", and the only further evidence is whether the panel object is active. The detail window creates this panel, calls Modal on it and then reads m_isResult and m_Input.label.text, so it probably has to combine the flag with some check of its own on the panel. The window knows precisely which button was pressed and should say so.

The second weakness is reuse. Init is the natural place to prepare the window for a question, since it takes the answer and writes the guide text into the field, yet it does not touch m_isResult. Only Awake clears the flag, and Unity runs Awake once per object. A panel that was confirmed, set up again through Init and shown again therefore starts with m_isResult already true, and a poller would take that as an immediate confirm.

Cancel makes this worse rather than better. Suppose the player types 1234 and presses OK, then the same panel is set up again and the player presses Cancel. Under the present lines m_isResult is true after the OK, true after Init and still true after the Cancel. Under the new lines it is true after the OK, false after Init, and false after the Cancel, with LastResult going from Decided to Waiting to Canceled.

The third gap is the text. Init writes entry 47 of m_TextDict straight into m_Input.label.text, and that same label is where a caller reads the answer. If that entry were "Enter password" and the player pressed OK at once, the caller today gets m_isResult true and the text "Enter password", as though it had been typed. With the change the flag is still true and the label is still untouched, but EnteredText is null, so the caller can recognise that nothing was entered.

I considered making OK refuse to close while the field is untouched. That would change what a current caller sees after pressing OK, and it would need some message to the player which the window does not have. Reporting the fact and leaving the decision to the caller is the smaller promise, and it keeps OK meaning what it means now.

For the result itself I want three values, not a second boolean. A separate cancelled flag beside m_isResult would allow both to be true, which means nothing. An enum with Waiting, Decided and Canceled cannot contradict itself, and m_isResult can be derived from it at the moment it is set. The public field has to remain a field, because it is read from elsewhere and may be written there as well, so I keep it and update both in one method, SetCloseResult.

Polling alone is still awkward, so the window also raises an event once a button has closed it. The event passes the window, so a handler can read LastResult and EnteredText without keeping another reference. I prefer that to an additional argument on Init, because Init's signature stays as it is, and a caller that does not care simply never subscribes. Handlers survive Init, since clearing them there would silently drop one that was attached beforehand; the comment on the event says so.

The order inside the closing method matters. The entered text is read first, while the panel is still active, because the input component may rewrite its label when it loses selection. Then the result is stored, the panel is hidden, and only then is the event raised. A handler can therefore set the window up again and show it, or destroy it, without the closing code hiding it afterwards.

Two presses close together also need a thought. Once Cancel can set the flag to false, a Cancel arriving just after an OK would overwrite a confirmed answer and raise the event twice. The closing method ignores a press when the panel object is already inactive. I test the active state and not LastResult on purpose: a caller that reactivates the panel without calling Init again would otherwise have buttons that do nothing, whereas today they work. In that case LastResult holds the previous outcome until the next press, which is why its description ties Waiting to Awake and Init.

Awake and Init both reset, and either order is safe. If the panel is active when it is created, Awake runs first and Init repeats a harmless reset. If Init runs on an object that has not yet woken, Awake resets again later, but it touches only the result and the entered text, so the remembered guide text and any subscribed handlers stay in place.

Recognising an untouched field rests on comparing the label with the guide text that Init stored. The limit is that a player who really types the guide text word for word is treated as having entered nothing, which seems acceptable for a prompt sentence. An empty label gives null too. If Init has never run there is no stored guide text, and whatever the label holds is returned. Some versions of the input component may also draw a caret into the label while it is selected; EnteredText would then carry the same character that a direct read of the label carries, and that is worth checking on the real prefab.

For existing callers of a freshly created window, m_isResult goes false, then true on OK, and stays false on Cancel, exactly as before. The label is not altered by closing. The one visible difference is on a reused panel, where an earlier success no longer leaks through, and that is the intention. The header comment and the comment in the Cancel branch describe the old behaviour, so both have to follow.

A test should pin down the sequence of states: Waiting after Init, Decided with m_isResult true and the typed text after OK, Canceled with m_isResult false and null text after Cancel. It should repeat the confirm, Init, reactivate, Cancel round on one instance, since that is where the stale flag lives. It should also check that an untouched field gives null on OK, that the event fires once per close with the panel already inactive, and that a second click on a hidden panel changes nothing.

@@ -1,9 +1,11 @@
 /*
- * A password-entry dialog panel. Init stores the expected answer and sets the input field's label
- * text, and Start fills the other labels from the room manager's text table. OK sets m_isResult to
- * true and hides the panel, while Cancel only hides it. Awake resets m_isResult to false and sets
- * up cursor focus over the input field and both buttons.
+ * A password-entry dialog panel. Init stores the expected answer, clears the previous result and
+ * sets the input field's label text, and Start fills the other labels from the room manager's text
+ * table. OK and Cancel each record how the panel was closed, hide it and then raise
+ * OnPassInputClosed; m_isResult is true only after OK. Awake also clears the result and sets up
+ * cursor focus over the input field and both buttons.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private BoxCollider m_ScreenCollider;
 	public UIInput m_Input;
     public string m_AnswerWord;
+	// True only when the last close was by OK. LastResult also tells Cancel from "not closed yet".
     public bool m_isResult;
 
 	[SerializeField]
@@ -28,6 +31,27 @@
 
 	private UIFocusableComponent m_FocusCom;
 
+	/// <summary>
+	/// How the panel was closed.
+	/// </summary>
+	public enum CloseResult
+	{
+		Waiting,	// 未入力（まだ閉じられていない）
+		Decided,	// OKで閉じた
+		Canceled,	// Cancelで閉じた
+	}
+
+	// Changed only through SetCloseResult, which keeps m_isResult in step.
+	private CloseResult m_CloseResult = CloseResult.Waiting;
+	private string m_EnteredText;
+	// The text Init puts in the input field, kept to recognise an untouched field.
+	private string m_GuideText;
+
+	/// <summary>
+	/// Raised after OK or Cancel has hidden the panel. Handlers stay registered across Init.
+	/// </summary>
+	public event Action<PvRoomPassInputWindow> OnPassInputClosed;
+
 	public string AnswerWord
     {
 		get
@@ -40,11 +64,34 @@
 		}
     }
 
+	/// <summary>
+	/// The result of the last close, or Waiting if no button has closed the panel since Awake or
+	/// the last Init.
+	/// </summary>
+	public CloseResult LastResult
+	{
+		get
+		{
+			return m_CloseResult;
+		}
+	}
+
+	/// <summary>
+	/// The text confirmed with OK. Null after Cancel, while waiting, or if nothing was entered.
+	/// </summary>
+	public string EnteredText
+	{
+		get
+		{
+			return m_EnteredText;
+		}
+	}
+
 	protected override void Awake()
     {
 		base.Awake();
 
-        m_isResult = false;
+        SetCloseResult(CloseResult.Waiting, null);
 		// The collider is sized in screen pixels, so it spans the whole screen at the panel's
 		// scale.
 		m_ScreenCollider.size = new Vector3(Screen.width, Screen.height, 1.0f);
@@ -86,11 +133,18 @@
 		
 	}
 
+	/// <summary>
+	/// Prepares the panel for a new input. Showing a hidden panel again is left to the caller.
+	/// </summary>
     public void Init(long uid, string pass)
     {
         m_AnswerWord = pass;
 
-        m_Input.label.text = PvRoomWindowManager.inst.m_TextDict[47];
+        // 前回の結果を残さない
+        SetCloseResult(CloseResult.Waiting, null);
+
+        m_GuideText = PvRoomWindowManager.inst.m_TextDict[47];
+        m_Input.label.text = m_GuideText;
 	}
 
 	/// <summary>
@@ -106,8 +160,7 @@
 				ClickOK();
 				break;
 			case "CancelButton":
-				// m_isResult is left unchanged here, so after Awake it stays false.
-				CommonUtilBase.SetActiveRecursively(base.gameObject, false);
+				ClickCancel();
 				break;
 		}
 	}
@@ -122,9 +175,49 @@
 
     void ClickOK()
     {
-        m_isResult = true;
-        CommonUtilBase.SetActiveRecursively(base.gameObject, false);
-    }
+        CloseWithResult(CloseResult.Decided, ReadEnteredText());
+    }
+
+    void ClickCancel()
+    {
+        CloseWithResult(CloseResult.Canceled, null);
+    }
+
+	/// <summary>
+	/// Returns the text in the input field, or null if it is empty or still shows the guide text.
+	/// </summary>
+	string ReadEnteredText()
+	{
+		string text = m_Input.label.text;
+		if (string.IsNullOrEmpty(text) || text == m_GuideText) {
+			return null;
+		}
+		return text;
+	}
+
+	void SetCloseResult(CloseResult result, string enteredText)
+	{
+		m_CloseResult = result;
+		m_EnteredText = enteredText;
+		m_isResult = (result == CloseResult.Decided);
+	}
+
+	void CloseWithResult(CloseResult result, string enteredText)
+	{
+		// 既に閉じている場合は、最初に押されたボタンの結果を優先する
+		if (!base.gameObject.activeSelf) {
+			return;
+		}
+
+		SetCloseResult(result, enteredText);
+		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
+
+		// Raised last, so a handler may set the panel up again or destroy it.
+		Action<PvRoomPassInputWindow> handler = OnPassInputClosed;
+		if (handler != null) {
+			handler(this);
+		}
+	}
 
 	//--------------------------------------------
 	// FocusableComponentに関して
